The host's main-thread context does not behave like an engine frame, although its comment says it does. Work posted while the queue drains runs in the same frame. A game loop that yields once per frame with await Task.Yield() therefore never lets Frame return, and the host hangs. A Send from another thread runs the callback on that thread, not the main thread. A copy of the context posts to the thread pool. Continuations should run only on the main thread, one frame's worth per frame, so engine-style async code behaves here as it does in the game.

MainThread is the SynchronizationContext that Host installs before any Start runs. Its Post only enqueues, and its Run is called in each Frame after the Update calls and the SyncVar hooks, before new chats are printed. The class comment claims it runs what awaits resume on the main thread "as the engine does". Three parts of it fall short of that claim, and all three concern where and when posted work runs.

The first is in Run. It loops on queue.TryDequeue until the queue is empty, and the comment above the loop says outright that work posted while a callback runs also runs in the same frame. That is not how the engine handles it. There, a callback that posts again gets its new work on the next frame. The difference matters for a common pattern in Unity code, a method like `while (running) { Tick(); await Task.Yield(); }`. YieldAwaitable posts its continuation to the current context whenever that context is not the plain base class, so every pass through such a loop enqueues one more callback on mainThread. With the present loop, Run dequeues the continuation, Tick runs, Yield enqueues the next continuation, TryDequeue finds it, and this repeats without end. If such a loop is started from Start, the constructor's own Frame() never returns. No line is ever read, and tests that construct a Host hang.

The second is Send. MainThread does not override it, so the base SynchronizationContext.Send calls the delegate directly on whatever thread calls it. Code that uses Send from a background thread to get onto the main thread instead runs game code on that background thread, concurrently with Update and the other callbacks. The third is CreateCopy. The base version returns a new plain SynchronizationContext, and that context's Post queues to the thread pool. Anything that copies the current context and posts through the copy leaves the frame loop entirely. I expect Send and CreateCopy are rarely called by the game's own code, but both are part of the contract, and the class is only worth having if nothing escapes it.

For Run, I snapshot queue.Count when Run starts and dequeue at most that many items. The condition is `count-- > 0 && queue.TryDequeue(out var work)`, so the count is checked before anything is dequeued, and a callback is never taken out of the queue and then dropped. Because the queue is FIFO, the items taken are the ones that were waiting when the frame began. Anything posted later, whether by a callback or by a background thread in the meantime, stays at the back for the next frame. The try/catch that logs and continues is unchanged, so one failing callback still does not stop the rest. I considered swapping the queue for a fresh one at the start of Run. That makes Post race against the swap and needs a lock, while the count snapshot keeps the ConcurrentQueue as it is.

For Send, the context needs to know its main thread. MainThread is built in Host's field initializer, so it is created on the thread that constructs the Host, and that is the thread the top-level loop and the tests drive Frame from. A readonly field records Thread.CurrentThread.ManagedThreadId at construction. A Send on that thread runs the delegate inline. It must not enqueue, because nothing else would ever run the queue while the caller blocks. On any other thread, Send posts a wrapper and waits on a ManualResetEventSlim until a frame has run it. The wrapper catches the callback's exception itself, so Run does not log it as a failure of posted work. Send rethrows it on the calling thread through ExceptionDispatchInfo, which keeps the original stack and needs the System.Runtime.ExceptionServices import. I do not dispose the event. The waiter could dispose it while Set is still finishing on the main thread, and a ManualResetEventSlim that is only waited on holds nothing that needs releasing. The write to the captured error happens before Set, and the read happens after Wait returns, so the read is safe. CreateCopy simply returns this, because a copy has to feed the same queue for its work to stay on the frame loop.

One edge case comes from the top-level loop. Between lines it blocks in Console.ReadLine, so a cross-thread Send only completes once the next line has been read and the following frame runs. Posted work already waits the same way, and a "wait" command runs frames meanwhile, so this matches how the host already treats async replies. A Send from another thread while the main thread is itself blocked on that thread would deadlock, exactly as it would in the engine.

The existing comments need updating. The class comment should state the new frame boundary and the behaviour of Send, and the comment inside Run currently describes the draining this work removes. The comment on Host's mainThread field stays true, but it should add that the constructing thread is the one treated as the main thread. Callers see no difference except timing. The test loop of repeated "wait 0.05" runs a frame about every 20 ms, and a chain of posts now spreads over several frames instead of one. Awaits on tasks completed by background threads still post once and run in the next frame, as before.

Here are two inputs. First, a Start that launches the Yield loop above. Today the constructor's Frame never returns. With the snapshot, the first Run sees a count of 1, runs Tick once, leaves the new continuation queued, and returns. Each later Frame runs Tick once more. Second, a thread-pool thread calls Send with a callback that reads userLookup. Today the callback runs on the pool thread during whatever Frame happens to be doing. Afterwards it runs inside the next Run on the main thread, and the pool thread resumes only after it finishes.

A test should start a method that increments a counter and awaits Task.Yield() in a loop. It should then check that constructing the Host returns, and that each Frame raises the counter by exactly one. A second test should call Send from Task.Run and check that the callback sees the main thread's ManagedThreadId, and that an exception thrown in the callback reaches the Send caller and is not logged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mirror;
 using UnityEngine;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Set as the synchronization context in the constructor, so continuations posted by awaits in
-    /// game code are queued here and run only when Frame calls Run.
+    /// game code are queued here and run only when Frame calls Run. It is created with the Host, so
+    /// the thread that constructs the Host, which is also the one that calls Frame, is the thread
+    /// it treats as the main thread.
     /// </summary>
     private readonly MainThread mainThread = new MainThread();
     private readonly GameStateInterface state;
@@ -186,18 +189,62 @@
         System.Convert.ChangeType(word, type);
 }
 
-// Runs what awaits resume on the main thread at the end of a frame, as the engine does; an exception is logged
+// Runs what awaits resume on the main thread at the end of a frame, as the engine does: what a frame's work posts
+// waits for the next frame, a Send from another thread waits for a frame to run it, and an exception from posted work
+// is logged
 public class MainThread : SynchronizationContext
 {
     private readonly ConcurrentQueue<(SendOrPostCallback, object)> queue = new ConcurrentQueue<(SendOrPostCallback, object)>();
 
+    /// <summary>
+    /// The thread that creates the context, which is the one whose frames call Run.
+    /// </summary>
+    private readonly int mainThreadID = Thread.CurrentThread.ManagedThreadId;
+
     public override void Post(SendOrPostCallback d, object state) => queue.Enqueue((d, state));
 
+    // On the main thread the callback runs at once, since queuing it there would wait forever.
+    // Another thread queues it like Post and blocks until a frame has run it, and an exception it
+    // throws is thrown again to that caller instead of being logged.
+    public override void Send(SendOrPostCallback d, object state)
+    {
+        if (Thread.CurrentThread.ManagedThreadId == mainThreadID)
+        {
+            d(state);
+            return;
+        }
+        Exception error = null;
+        var done = new ManualResetEventSlim();
+        Post(_ =>
+        {
+            try
+            {
+                d(state);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                done.Set();
+            }
+        }, null);
+        done.Wait();
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    // The base class would return a plain context whose Post runs on the thread pool; a copy must
+    // queue to the same frames.
+    public override SynchronizationContext CreateCopy() => this;
+
     public void Run()
     {
-        // Drains until the queue is empty, so work posted while a callback runs also runs in the
-        // same frame.
-        while (queue.TryDequeue(out var work))
+        // Runs only the work that was queued when this Run began. What those callbacks post, such
+        // as the continuation after an await Task.Yield(), waits for the next frame, so a loop that
+        // yields once a frame cannot keep Run from returning.
+        var count = queue.Count;
+        while (count-- > 0 && queue.TryDequeue(out var work))
         {
             try
             {
